Every stored procedure call in the transfer repository repeats the same work by hand: creating and disposing the connection, setting the command type and, for saving and duplicating, turning the scalar into an id. In the list and save methods this is mixed with long parameter sets, and the list query also sits in a try/catch that only rethrows. The connection and execution rules should be stated once per kind of result, with each procedure's parameters readable on their own. Public signatures, procedure names, parameter values, results and exceptions must stay as they are.

The four methods that talk to the database, GetList, Save, Delete and Duplicate, all follow one shape. Each creates a connection from `_factory` with `using var conn`, starts a new `DynamicParameters`, fills it, and calls a Dapper method with `commandType: CommandType.StoredProcedure`. Only three things really differ: the procedure name, the parameters, and what kind of answer comes back. The present code gives the shared part as much room as the parts that differ.

That repetition has a cost. The command type is written four times, and leaving it out of a future method would make Dapper treat the procedure name as plain command text. The disposal rule also exists four times, with the comment on `_factory` describing a convention that every method has to honour separately. The scalar conversion `result == null ? 0 : Convert.ToInt64(result)` appears twice, once in Save and once in Duplicate, and the Duplicate summary has to point back to Save to explain it.

The second awkwardness is how GetList and Save read. In both, the parameter set sits between the connection and the execution, so someone checking which value goes to `@CreatedAgencyId` or `@ContractCreatedAgencyName` reads through connection handling as well. GetList adds a `try` whose `catch` contains only `throw;`. A bare rethrow neither changes the exception nor handles anything, so the block suggests some care about errors that is not actually there.

I want to split the work along the line the code already implies. One side builds parameters and needs no connection. The other side runs a procedure and knows nothing about transfer contracts. The public methods then become the place where a procedure name meets its parameters. GetList keeps one extra step, because turning rows into DTOs with `Map` belongs to it and not to the running of a query.

The procedures give three kinds of answer, so I settle on three private runners. `QueryRows` returns rows as dictionaries, `RunForId` returns a long taken from a scalar, and `RunForCount` returns the affected row count. Each creates its own connection, disposes it with `using` and sets the command type. The names say what the caller gets back, which is the choice a maintainer has to make when adding a fifth procedure.

A single generic runner taking a delegate over the connection is the obvious alternative. I decide against it because every caller would still have to pick the Dapper method and pass the command type, which is exactly the part worth stating once. It would also put the connection's declared type into a signature, where `var` is enough today. Three short methods repeat one `using` line each, and that is a fair price for call sites with no database plumbing.

For the parameters, `ListParameters` and `SaveParameters` are static and return the filled `DynamicParameters`. I keep every existing `Add` call in place and in order instead of recasting the set as an anonymous object, because the calls carry explicit `DbType` values. Letting Dapper infer types could alter how a null or a string reaches the procedure. Delete and Duplicate both start from `@ITransferMasterId` alone, so a small `IdParameters` serves both, and Delete then adds `@isOnlyDisable` after it as it does now.

Two concrete inputs show that the scalar path keeps its meaning. If the save procedure answers with decimal 42, the present code passes it to `Convert.ToInt64` and Save returns 42L; under the new code `RunForId` makes the same conversion and Save returns that value unchanged. If Duplicate's procedure returns nothing, `result` is null and the present code gives 0; `RunForId` applies the same test, so Duplicate still gives 0.

Delete is just as direct. For `Delete(7, true)` the present code sends `@ITransferMasterId` as 7 and `@isOnlyDisable` as true to `DeleteITransferBasic`, then returns what `ExecuteAsync` reports. The new route sends the same two values to the same procedure and returns the same integer. I keep it apart from `RunForId` because an affected row count comes from a different Dapper call and must not be read as a scalar.

The row path needs one check, because the connection is now gone before GetList maps anything. `Cast` is lazy, so `QueryRows` hands back a sequence that is enumerated only after its connection has been disposed. That is safe because `QueryAsync` buffers by default and nothing here asks otherwise: the rows are already in memory when the await finishes. I record this in a comment beside the cast, since someone turning buffering off later would break it.

Timing shifts slightly in one respect. Today the connection object is created before the parameters are filled; afterwards the parameters are built first. Passing a null filter or DTO therefore fails before a connection exists, while the exception itself is the same kind. The only case where the order could show is when both the argument and the factory are bad, and then the argument's failure comes first. I find that acceptable, and arguably tidier.

I keep the public methods `async` even where the body is a single expression. If Save simply returned the runner's task, an exception thrown while building parameters would escape at the call instead of arriving through the awaited task. With `async` and `await` it still surfaces where it does now. The class is registered as scoped behind `IInventoryTransferRepository`, and because none of its public signatures move, that registration compiles and behaves as before.

Two comments would become false and have to move with the code. The opening description says each public method opens its own connection, and the summary on `_factory` says each method creates and disposes one. Both should say that the runners do this. The note about a missing scalar becoming 0 belongs in `RunForId`, where the conversion now lives, while the Duplicate summary remains correct because it shares that path with Save.

Tests should pin the outside behaviour rather than the private split. With a fake connection from the factory, I would assert for each public method the procedure name, the stored-procedure command type, the parameter names and values, and that the connection is disposed even when execution throws. For Save and Duplicate, a null scalar should give 0 and decimal 42 should give 42. For GetList, a provider exception should reach the caller with its type intact, which shows that dropping the empty catch loses nothing.

@@ -1,9 +1,10 @@
 /*
- * Runs the transfer-contract stored procedures. Each public method opens its own connection from
- * the injected factory, builds a DynamicParameters set and runs one procedure. All reads go
- * through GetList, which turns the untyped rows into DTOs with Map. GetById is only GetList
- * filtered by id. Save and Duplicate turn the procedure's scalar result into a long, and Delete
- * returns the affected row count. Apart from the factory, no state is kept between calls.
+ * Runs the transfer-contract stored procedures. Apart from GetById, each public method names one
+ * procedure and hands it, with a DynamicParameters set, to one of three private runners: QueryRows
+ * for rows, RunForId for a scalar id and RunForCount for an affected row count. Only the runners
+ * create connections. All reads go through GetList, which turns the untyped rows into DTOs with
+ * Map. GetById is only GetList filtered by id. Apart from the factory, no state is kept between
+ * calls.
  */
 using System.Data;
 using System.Data.Common;
@@ -16,8 +17,8 @@
 public class InventoryTransferRepository : IInventoryTransferRepository
 {
     /// <summary>
-    /// Each method creates its own connection from this factory and disposes it with using, so no
-    /// connection is shared across calls.
+    /// Used only by QueryRows, RunForId and RunForCount. Each of them creates its own connection
+    /// from this factory and disposes it with using, so no connection is shared across calls.
     /// </summary>
     private readonly IDbConnectionFactory _factory;
 
@@ -25,7 +26,15 @@
 
     public async Task<List<InventoryTransferDTO>> GetList(InventoryTransferFilter f)
     {
-        using var conn = _factory.Create();
+        var rows = await QueryRows("GetITransferBasic", ListParameters(f));
+        return rows.Select(Map).ToList();
+    }
+
+    /// <summary>
+    /// Parameters of GetITransferBasic. Name filters that are null are sent as empty strings.
+    /// </summary>
+    private static DynamicParameters ListParameters(InventoryTransferFilter f)
+    {
         var p = new DynamicParameters();
         p.Add("@ITransferMasterId", f.ITransferMasterId, DbType.Int64);
         p.Add("@TransferContractName", f.TransferContractName ?? string.Empty, DbType.String);
@@ -35,15 +44,7 @@
         p.Add("@ContractCreatedUserId", f.ContractCreatorUserId, DbType.Int32);
         p.Add("@IATABranchId", f.IATABranchId, DbType.Int32);
         p.Add("@CreatedAgencyId", 0, DbType.Int32);
-        try
-        {
-            var rows = await conn.QueryAsync(
-                "GetITransferBasic", p, commandType: CommandType.StoredProcedure);
-            // QueryAsync with no type argument yields Dapper's dynamic rows, which can be cast to
-            // a dictionary so Map can read columns by name.
-            return rows.Cast<IDictionary<string, object?>>().Select(Map).ToList();
-        }
-        catch { throw; }
+        return p;
     }
 
     /// <summary>
@@ -54,8 +55,15 @@
         => (await GetList(new InventoryTransferFilter { ITransferMasterId = id })).FirstOrDefault();
 
     public async Task<long> Save(InventoryTransferDTO dto, int? userId, int? iataBranchId, int? agencyId, string? agencyName)
-    {
-        using var conn = _factory.Create();
+        => await RunForId(
+            "SaveITransferBasic", SaveParameters(dto, userId, iataBranchId, agencyId, agencyName));
+
+    /// <summary>
+    /// Parameters of SaveITransferBasic: the contract itself, then who creates it and when.
+    /// </summary>
+    private static DynamicParameters SaveParameters(
+        InventoryTransferDTO dto, int? userId, int? iataBranchId, int? agencyId, string? agencyName)
+    {
         var p = new DynamicParameters();
         p.Add("@ITransferMasterId", dto.ITransferMasterId, DbType.Int64);
         p.Add("@TransferName", dto.TransferName, DbType.String);
@@ -87,34 +95,67 @@
         p.Add("@ContractCreatedAgencyId", agencyId ?? 0, DbType.Int32);
         p.Add("@ContractCreatedAgencyName", agencyName ?? string.Empty, DbType.String);
 
+        return p;
+    }
+
+    public async Task<int> Delete(long id, bool onlyDisable)
+    {
+        var p = IdParameters(id);
+        p.Add("@isOnlyDisable", onlyDisable, DbType.Boolean);
+        return await RunForCount("DeleteITransferBasic", p);
+    }
+
+    /// <summary>
+    /// Only the source id is sent. The scalar result is converted as in Save, so 0 comes back when
+    /// the procedure returns nothing.
+    /// </summary>
+    public async Task<long> Duplicate(long id)
+        => await RunForId("DuplicateITransferSave", IdParameters(id));
+
+    /// <summary>
+    /// A parameter set that holds only the contract id. Delete adds its own flag to it.
+    /// </summary>
+    private static DynamicParameters IdParameters(long id)
+    {
+        var p = new DynamicParameters();
+        p.Add("@ITransferMasterId", id, DbType.Int64);
+        return p;
+    }
+
+    /// <summary>
+    /// Runs a procedure that returns rows, each readable by column name.
+    /// </summary>
+    private async Task<IEnumerable<IDictionary<string, object?>>> QueryRows(string procedure, DynamicParameters p)
+    {
+        using var conn = _factory.Create();
+        var rows = await conn.QueryAsync(
+            procedure, p, commandType: CommandType.StoredProcedure);
+        // QueryAsync with no type argument yields Dapper's dynamic rows, which can be cast to a
+        // dictionary so Map can read columns by name. The rows are buffered by default, so they
+        // can still be enumerated after the connection is disposed.
+        return rows.Cast<IDictionary<string, object?>>();
+    }
+
+    /// <summary>
+    /// Runs a procedure that returns a single id as its scalar result.
+    /// </summary>
+    private async Task<long> RunForId(string procedure, DynamicParameters p)
+    {
+        using var conn = _factory.Create();
         var result = await conn.ExecuteScalarAsync(
-            "SaveITransferBasic", p, commandType: CommandType.StoredProcedure);
+            procedure, p, commandType: CommandType.StoredProcedure);
         // When the procedure returns no value, the result is 0. A numeric scalar such as decimal
         // 42 becomes 42L.
         return result == null ? 0 : Convert.ToInt64(result);
     }
 
-    public async Task<int> Delete(long id, bool onlyDisable)
+    /// <summary>
+    /// Runs a procedure for its effect and returns the affected row count.
+    /// </summary>
+    private async Task<int> RunForCount(string procedure, DynamicParameters p)
     {
         using var conn = _factory.Create();
-        var p = new DynamicParameters();
-        p.Add("@ITransferMasterId", id, DbType.Int64);
-        p.Add("@isOnlyDisable", onlyDisable, DbType.Boolean);
-        return await conn.ExecuteAsync("DeleteITransferBasic", p, commandType: CommandType.StoredProcedure);
-    }
-
-    /// <summary>
-    /// Only the source id is sent. The scalar result is converted as in Save, so 0 comes back when
-    /// the procedure returns nothing.
-    /// </summary>
-    public async Task<long> Duplicate(long id)
-    {
-        using var conn = _factory.Create();
-        var p = new DynamicParameters();
-        p.Add("@ITransferMasterId", id, DbType.Int64);
-        var result = await conn.ExecuteScalarAsync(
-            "DuplicateITransferSave", p, commandType: CommandType.StoredProcedure);
-        return result == null ? 0 : Convert.ToInt64(result);
+        return await conn.ExecuteAsync(procedure, p, commandType: CommandType.StoredProcedure);
     }
 
     /// <summary>
